When the sign-in dialog moves to a step whose box still holds text from an earlier visit, the box gets focus but typing adds to the old entry. Let typing replace it straight away, without disturbing someone already working in that box.

FocusDialogBox looks under DialogHost for the first TextBox whose name equals wanted and calls Focus on it. That is all it does, so a box that still holds an earlier entry receives the keyboard with its old text unselected. A person who comes back to a step, most likely to correct what they typed, has to select or delete the old entry first. Whether a given step keeps its text depends on the dialog, which I still have to check, but the focus code should handle a filled box either way.

I want to select the text as part of giving focus. Clearing the box would be simpler, but it throws away an entry that may need only one corrected character; with a selection, an arrow key or a click still keeps it. Passing a Tab navigation method to Focus would probably select the text too, but it would also present the move as keyboard navigation and could bring up focus visuals nobody asked for. An explicit SelectAll says what is meant. Focus reports whether it succeeded, so I select only when it returns true, and a box that refuses focus keeps its selection state.

The timing needs care. The header comment says focus requests run at background priority, so a person can click into the box and begin typing before the request arrives. Selecting everything then would make their next key wipe out what they just entered. A box that already has focus is therefore left alone, caret included. A missing host or box still leaves focus unchanged, and an empty box simply gets focus, since there is nothing to select.

Take a box holding 1234 with the caret at the end. Today, after the focus request, typing 5 gives 12345; with the selection in place it gives 5. If the box is already focused when the request runs, typing 5 gives 12345 both before and after. A test should pin down both cases, plus an empty box that ends up focused. The header comment should also mention the selection, since it summarises how focus behaves in this window.

@@ -2,6 +2,8 @@
  * Manages keyboard focus and a scroll hint for the shell window. Pointer presses clear focus
  * unless they land in an enabled button or the new-matter box. Dialog step changes post focus
  * requests at background priority, so they run after pending higher-priority work such as layout.
+ * A box focused by name also gets its text selected, so that typing replaces an earlier entry;
+ * a box that already has focus by then is left as it is.
  */
 using System.Linq;
 using Avalonia;
@@ -62,10 +64,14 @@
         var host = this.FindControl<ContentControl>("DialogHost");
         // If the host or the named box is missing, focus is left unchanged.
         if (host is null) return;
-        host.GetVisualDescendants()
+        var box = host.GetVisualDescendants()
             .OfType<TextBox>()
-            .FirstOrDefault(box => box.Name == wanted)
-            ?.Focus();
+            .FirstOrDefault(candidate => candidate.Name == wanted);
+        if (box is null) return;
+        // The request runs late, so the user may already be typing here; selecting the text now
+        // would make the next key overwrite it.
+        if (box.IsFocused) return;
+        if (box.Focus()) box.SelectAll();
     }
 
     /// <summary>
